With a limited MaxCount, the POP3 client always returns the messages at the start of the server's list, which is usually the oldest mail. Callers who want to check recent mail should be able to ask for the newest messages first. The current behaviour stays the default.

Both receive methods take `Math.Min(options.MaxCount, messageCount)` and walk indexes upward from 0. `ReceiveMessagesAsync` calls `GetMessageAsync` with those indexes, and `ReceiveHeaderOverviewsAsync` calls `GetMessageHeadersAsync`. The inline comment gives the example: 5 messages with MaxCount 2 fetch indexes 0 and 1. POP3 servers usually list mail in arrival order, so a small MaxCount gives the oldest mail, and a large mailbox hides anything recent. POP3 has no search or sort, so there is no server-side way to ask for recent mail. The only choice is which indexes to request.

`ReceiveOptions` is defined elsewhere and is probably shared with the IMAP path, so I don't want to add a POP3-only switch to it. Adding a method parameter between `options` and `cancellationToken` would break callers that pass both by position, as the receiver does. I'll add an optional `newestFirst` constructor argument that defaults to false instead. The direction then applies to every call on that client. Existing `new EmailPop3Client(settings.Pop3)` calls compile and behave as they do now. A small private helper maps a loop position to a message index. Both loops use it, so messages and header overviews always agree on the order.

For bounds: the position is always below `countToFetch`, which is at most `messageCount`. So `messageCount - 1 - position` stays between 0 and `Count - 1`. With MaxCount of zero or less, the loop never runs, as it does today. With 5 messages and MaxCount 2, the default still fetches 0 then 1. With newest first it fetches 4 then 3, so the result list begins with the most recent message. With MaxCount 10 and 3 messages, newest first fetches 2, 1, 0. This is the whole mailbox, only in reverse order. The index comment needs updating to describe both orders.

A test should send three messages and create the client with newest first. It should assert that `ReceiveMessagesAsync` with MaxCount 2 returns two messages, the last one sent coming first. It should also check that the header overviews come back in the same order.

@@ -16,11 +16,18 @@
 public sealed class EmailPop3Client
 {
     private readonly Pop3ServerSettings _settings;
+    private readonly bool _newestFirst;
 
-    public EmailPop3Client(Pop3ServerSettings settings)
+    /// <param name="settings">The POP3 server to connect to.</param>
+    /// <param name="newestFirst">When true, MaxCount takes messages from the end of the server's list, newest first.</param>
+    public EmailPop3Client(Pop3ServerSettings settings, bool newestFirst = false)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        _newestFirst = newestFirst;
     }
+
+    // Maps a loop position (0 .. countToFetch - 1) to a message index below messageCount.
+    private int GetIndex(int position, int messageCount) => _newestFirst ? messageCount - 1 - position : position;
 
     public async Task<int> GetMessageCountAsync(CancellationToken cancellationToken = default)
     {
@@ -51,8 +58,9 @@
 
         for (var i = 0; i < countToFetch; i++)
         {
-            // Indexes start at 0. For example, 5 messages with MaxCount 2 fetch indexes 0 and 1.
-            var message = await client.GetMessageAsync(i, cancellationToken);
+            // Indexes start at 0. For example, 5 messages with MaxCount 2 fetch indexes 0 and 1,
+            // or 4 and 3 when the client was created with newestFirst.
+            var message = await client.GetMessageAsync(GetIndex(i, messageCount), cancellationToken);
             var model = EmailMessage.FromMimeMessage(message);
             if (!options.IncludeAttachments) model = model with { Attachments = [] };
             result.Add(model);
@@ -82,7 +90,7 @@
         {
             // Only the headers are requested, which keeps this cheaper than GetMessageAsync on
             // large messages.
-            var mimeHeaders = await client.GetMessageHeadersAsync(i, cancellationToken);
+            var mimeHeaders = await client.GetMessageHeadersAsync(GetIndex(i, messageCount), cancellationToken);
             var overview = EmailHeaderParser.ParseHeaders(mimeHeaders);
             result.Add(overview);
         }
